The server control has no notion of a usual port. If the user clears the port field and leaves it, the field stays blank while the model silently keeps the old port, and assigning a server by name alone gives no way to say which port is expected. Forms for a service with a well-known port should be able to state it once, in the designer or in code. That port should fill a blank field when it is set or when the user leaves the field, and apply to servers assigned by name only. Ports outside 0 to 65535 should be refused. Without the setting, nothing changes.

When the port field is validated, `mntPort_Validated` reads `mntPort.Valeur.Value` straight away. With an empty field that read throws, the catch logs the exception, and `_serveur.Port` keeps whatever it held. The screen then shows no port while the model still carries one, and the user has no sign of which port is in force. The control cannot do better today, because nothing tells it what a sensible port would be.

The same gap exists on the assignment side. `AffecterServeur(string)` builds the model from the name alone, so the port is whatever that constructor of `InfoNomMachine` chooses, probably 0. A form that knows its service's usual port has to set `Port` after each such call. An optional default held by the control covers both situations, and a nullable `PortParDefaut` lets null mean that the form has not opted in. A plain int would need a reserved value, and 0 is a poor candidate because I want to accept the whole 0 to 65535 range.

I considered substituting the default as soon as the text becomes empty, and rejected it. Someone replacing a port usually clears the field first, and the default would appear under their cursor before they typed a digit. Validation is the right moment, since the user has finished with the field. I also do not want the `Port` getter to return the default while the field is blank, because display and model would then disagree in a new way. Going through the existing `Port` setter writes `mntPort.Valeur` and `_serveur.Port` together.

Filling on validation alone is not enough for a fresh form. The field starts out blank, and typing a name first probably refreshes the display from the model, which would put the model's initial port in the field before the user ever reaches it. The field would then no longer be empty, and the default would never be used. So setting `PortParDefaut` also fills the field at once if it is empty. A field that already holds a port is left alone, even when the default changes later, because that port may be a deliberate choice.

Take a default of 5432 and a field showing 8080 that the user clears and leaves. Under the present lines the read throws, the error is logged, the model stays at 8080 and the field stays blank. Under the new lines `AppliquerPortParDefaut` finds the field empty and sets `Port` to 5432, and the read that follows copies 5432 into the model again. With no default set, the helper does nothing, so the read throws and is logged exactly as now.

For `AffecterServeur("srv01")` with the same default, the model is built with the name and 5432 instead of with the name alone. Without a default, the one-argument constructor is still used. The overload that takes an `InfoNomMachine` needs no change, since its argument brings its own port. The returned object remains the instance the control holds at the end of the call.

Values are checked in the property setter against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`. Setting 70000 raises `ArgumentOutOfRangeException` before anything is stored, which beats letting a wrong form setting surface later as an odd connection. Both comparisons are false for null, so clearing the option is always allowed, and clearing it leaves the displayed port as it is. Writing the field from the setter probably notifies listeners of a server change, just as assigning `Port` would.

A test should pin down the cleared field with and without a default, an occupied field surviving a new default, assignment by name in both modes, and the bounds: 0 and 65535 accepted, -1 and 65536 refused. One point still has to be checked: if the port field is mandatory and its own validation rejects an empty value, `Validated` would not run and the default would not be filled in on leaving. I would keep that behaviour, because a mandatory field asks for an explicit entry.

@@ -48,6 +48,10 @@
         /// and the remote path, which shows the selected name as it is.
         /// </summary>
         bool                _estServeurDistant;
+        /// <summary>
+        /// Port used when none is given; null means that no default port is applied.
+        /// </summary>
+        int?                _portParDefaut;
         #endregion
 
         #region "Propriétés"
@@ -122,6 +126,23 @@
         /// The field is set as well as the model so the display matches the value.
         /// </summary>
         public int                  Port            { get => _serveur.Port;  set { mntPort.Valeur = value;  _serveur.Port = value; } }
+
+        /// <summary>
+        /// Fills the port field when it is empty, either now or when the user leaves it, and
+        /// completes a server assigned by name only. A port already entered is never replaced.
+        /// </summary>
+        [System.ComponentModel.Category("Information serveur.")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Obtient et définit le port utilisé lorsque aucun port n'est renseigné.")]
+        public int?                 PortParDefaut   { get => _portParDefaut;            set 
+            { 
+                // Both comparisons are false for null, which removes the default port.
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Le port par défaut doit être compris entre 0 et 65535.");
+
+                _portParDefaut = value;
+                AppliquerPortParDefaut();
+            } }
         #endregion
 
         #endregion
@@ -142,11 +163,14 @@
 
         /// <summary>
         /// The returned instance is the one the control keeps, so port edits show in it until a
-        /// name edit or the dialog replaces _serveur.
+        /// name edit or the dialog replaces _serveur. It takes PortParDefaut when one is set.
         /// </summary>
         public InfoNomMachine           AffecterServeur(string pNomMachine)
         {
-            _serveur = new InfoNomMachine(pNomMachine);
+            if (_portParDefaut.HasValue)
+                _serveur = new InfoNomMachine(pNomMachine, _portParDefaut.Value);
+            else
+                _serveur = new InfoNomMachine(pNomMachine);
             GererNonServeur();
 
             return _serveur;
@@ -323,17 +347,29 @@
         }
 
         /// <summary>
-        /// Runs after the port field passes validation and copies the final value into the model a
-        /// second time.
+        /// Puts the default port in the field and the model when one is set and the field is empty.
+        /// </summary>
+        private void AppliquerPortParDefaut()
+        {
+            if (_portParDefaut.HasValue && mntPort.MontantValeur.EstNul)
+                Port = _portParDefaut.Value;
+        }
+
+        /// <summary>
+        /// Runs after the port field passes validation, fills an empty field with the default port
+        /// if there is one, and copies the final value into the model a second time.
         /// </summary>
         private void mntPort_Validated(object sender, EventArgs e)
         {
             try
             {
-                // With an empty field, Valeur.Value throws. The catch logs it and the port stays
-                // unchanged.
                 if (_serveur != null)
+                {
+                    AppliquerPortParDefaut();
+                    // With an empty field and no default port, Valeur.Value throws. The catch logs
+                    // it and the port stays unchanged.
                     _serveur.Port = (int)mntPort.Valeur.Value;
+                }
             }
             catch (Exception ex)
             {
